The tutorial popup code says the same thing several times over. The camera's move in and its move back each spell out the same easing axis by axis, the replayed close key is sent through two near-identical calls, and the three topics that close on Jump each have their own branch. The rules for touch closing and for shortening the pull-back are also longer than they need to be. Please state each of these once, so that a later tweak cannot land in only one copy. Players must notice no difference: same keys, same camera path, same timing.

The tutorial does two jobs that are each written out more than once. It moves the camera in and back again, and it decides on, then replays, the key that closes the popup. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that a change to either job has to be made in several places, and nothing would point out a missed one.

The camera is the clearest case. While the popup opens, the code copies the camera position into a local, overwrites x, y and z with Mathfx.Sinerp between the initial and target positions, and assigns the result back. The pull-back does exactly that again with Mathfx.Coserp between the pull-back start and the initial position. The only real differences are the two end points and the curve, yet each block takes eight lines, and a slip such as a y written where a z belongs would be easy to overlook.

I want one private method that takes the two points, the amount and the curve, and places the camera. Passing the curve in matters, because the two directions use different ones and must keep doing so. Two separate methods, one per curve, would shorten the coroutine but leave the three-axis pattern duplicated. A flag choosing between curves would hide the choice from the call, whereas naming Mathfx.Sinerp or Mathfx.Coserp there keeps it readable.

For the curve parameter I prefer a small private delegate over a generic function type, since it names the three arguments and asks for no further import. It relies on both Mathfx functions taking three floats and returning a float. The present calls pass float components and store the result in one, so that is probably the exact signature. If Mathfx also has vector overloads, the delegate type selects the float version. I would rather not call a vector overload directly, because I would then have to confirm that it exists and eases in the same way.

Starting from the current camera position has no effect in the present code, because all three components are replaced before the value is written back. Building a fresh vector from the three eased values is therefore equivalent. Take an initial position of (0, 2, -10), a target of (0, 2, -8) and an amount of 0.5. Today the code evaluates Sinerp(0, 0, 0.5), Sinerp(2, 2, 0.5) and Sinerp(-10, -8, 0.5) and stores the results as x, y and z. The shared method makes the same three calls in the same order and stores the same vector.

The key replay in Update has the same shape of problem. Both the Released and the Triggered events look up the input manager, convert closeAction to a key and call KeyEvent, differing only in the event type. One method that takes the event type covers both. The GetTriggered check in front of the release has to stay in Update, since it guards only that event. The flag handling stays there too: the release is considered before the pending press, and sending the press sets releasePending for the following Update. Moving any of that into the shared method would blur an ordering that is deliberate.

The choice of close key in Start repeats itself as well. Jump, DoubleJump and WallJump each assign Constants.ActionKeyMap.Jump in a branch of their own. Stacking the three labels over one assignment says directly that they share a key. For a WallJump topic, the present code reaches its own branch and sets Jump; afterwards it reaches the shared branch and sets Jump. Windup keeps its separate branch with Menu_Back. I leave out any lookup table, because a switch with stacked labels is already short and matches how the class treats topics.

The touch rule starts as false and is switched to true when closeAction equals Menu_Back. That is just the value of the comparison, so it can be the initialiser. The remark about closing with any key or touch should remain beside it, because the comparison alone does not explain why Menu_Back is special.

The pull-back duration takes a little more care. It starts at ZOOM_OUT_TIME, and if the real time since the zoom-in began is under 1.0, it is scaled by that time and kept from going below zero. In other words, the factor is the elapsed time limited to the range from zero to one, which Mathf.Clamp01 expresses in a single step. Dividing by 1.0f adds nothing, so it can go.

Checking values confirms it. Closing after 0.6 seconds gives 0.15 × 0.6 = 0.09 today, and the clamped factor of 0.6 gives the same. Closing after 2.5 seconds skips the condition today and leaves 0.15; the clamped factor is 1, which again gives 0.15. At exactly 1.0 the strict comparison is false and the full duration applies, matching a factor of 1. An elapsed time of zero or less gives a duration of zero both ways, so the pull-back loop never runs and the division by duration inside it is never reached. The comment with the 0.6 example stays correct and is worth keeping.

Nothing needs to change outside this class. The new members are private, and the Topic values keep their names, which matters because the HUD code and the inventory both switch on them. The public fields that the tests set, including popupTopic, cameraRollInDistance and minimumDisplayTime, are untouched, so existing scenes should probably load as before.

For tests, I would pin the behaviour at the joins. Each of the three Jump-closing topics should replay Jump as a Triggered event and then, on a later Update, as Released, with the release withheld when the input manager no longer reports the key as triggered. A camera check with different offsets on all three axes would catch swapped components, which a move along a single axis can miss. Closing before and after the one-second mark would cover both sides of the duration rule.

@@ -78,6 +78,8 @@
 		// also enables any-key or touch closing in Show.
 		switch(popupTopic){
 		case Topic.Jump:
+		case Topic.DoubleJump:
+		case Topic.WallJump:
 			closeAction=Constants.ActionKeyMap.Jump;
 			break;
 		case Topic.Sword:
@@ -88,12 +90,6 @@
 			break;
 		case Topic.Shield:
 			closeAction=Constants.ActionKeyMap.ShieldUp;
-			break;
-		case Topic.DoubleJump:
-			closeAction=Constants.ActionKeyMap.Jump;
-			break;
-		case Topic.WallJump:
-			closeAction=Constants.ActionKeyMap.Jump;
 			break;
 		case Topic.Windup:
 			closeAction=Constants.ActionKeyMap.Menu_Back;
@@ -181,18 +177,41 @@
 		// key as triggered.
 		if(releasePending){
 			if(Singleton<InputManager>.Instance.GetTriggered(Constants.ActionToKey(this.closeAction))){
-				Singleton<InputManager>.Instance.
-					KeyEvent(Constants.ActionToKey(this.closeAction),InputManager.KeyEventType.Released);
+				SendCloseKeyEvent(InputManager.KeyEventType.Released);
 			}
 			releasePending=false;
 		}
 		if(buttonPending){
-			Singleton<InputManager>.Instance.
-					KeyEvent(Constants.ActionToKey(this.closeAction),InputManager.KeyEventType.Triggered);
+			SendCloseKeyEvent(InputManager.KeyEventType.Triggered);
 			buttonPending=false;
 			// Makes the next Update send the matching release.
 			releasePending=true;
 		}
+	}
+	
+	/// <summary>
+	/// Sends one event for the key that closes this tutorial. The caller decides when a press or
+	/// a release is due.
+	/// </summary>
+	private void SendCloseKeyEvent(InputManager.KeyEventType eventType){
+		Singleton<InputManager>.Instance.
+			KeyEvent(Constants.ActionToKey(closeAction),eventType);
+	}
+	
+	/// <summary>
+	/// Shape of the Mathfx curves used to move the camera.
+	/// </summary>
+	private delegate float EasingCurve(float start, float end, float amount);
+	
+	/// <summary>
+	/// Places the camera between two stored points, easing each axis separately along the given
+	/// curve.
+	/// </summary>
+	private void MoveCamera(Vector3 start, Vector3 end, float amount, EasingCurve curve){
+		gameCamera.transform.position=new Vector3(
+			curve(start.x, end.x, amount),
+			curve(start.y, end.y, amount),
+			curve(start.z, end.z, amount));
 	}
 
 	IEnumerator Show()
@@ -205,10 +224,8 @@
 		yield return null;
 		
 		
-		bool allowTouchToClose=false;
-		if(closeAction==Constants.ActionKeyMap.Menu_Back){
-			allowTouchToClose=true; //allow close with any key or touch
-		}
+		//allow close with any key or touch
+		bool allowTouchToClose=(closeAction==Constants.ActionKeyMap.Menu_Back);
 		
 		
 		Logger.Log("Showing tutorial HUD...");
@@ -258,14 +275,7 @@
 				//interpolate from time scale to zero
 				Time.timeScale=startingTimeScale-amount*startingTimeScale;
 				//pan camera
-				Vector3 newPosition=gameCamera.transform.position;
-				newPosition.x=Mathfx.Sinerp(initialCameraPosition.x,
-				                            targetCameraPosition.x, amount);
-				newPosition.y=Mathfx.Sinerp(initialCameraPosition.y,
-				                            targetCameraPosition.y, amount);
-				newPosition.z=Mathfx.Sinerp(initialCameraPosition.z,
-				                            targetCameraPosition.z, amount);
-				gameCamera.transform.position=newPosition;
+				MoveCamera(initialCameraPosition, targetCameraPosition, amount, Mathfx.Sinerp);
 			}
 			else{
 				// Once amount reaches 1, time stays frozen and the camera is held at the target.
@@ -313,12 +323,9 @@
 		Vector3 pullBackStartPosition=gameCamera.transform.position;
 		
 		float cameraAnimStartTime=Time.realtimeSinceStartup;
-		float duration=ZOOM_OUT_TIME;
 		// A quick close shortens the pull-back: closing 0.6 s after start gives a duration of 0.15
 		// × 0.6 = 0.09 s.
-		if(cameraAnimStartTime-startTime < 1.0f){
-			duration=Mathf.Max(0.0f,duration*((cameraAnimStartTime-startTime)/1.0f));
-		}
+		float duration=ZOOM_OUT_TIME*Mathf.Clamp01(cameraAnimStartTime-startTime);
 		while(Time.realtimeSinceStartup-cameraAnimStartTime < duration){
 			yield return null;
 			
@@ -326,14 +333,7 @@
 			//pan camera back into place
 			float elapsed=Time.realtimeSinceStartup-cameraAnimStartTime;
 			float amount=elapsed/duration;
-			Vector3 newPosition=gameCamera.transform.position;
-			newPosition.x=Mathfx.Coserp(pullBackStartPosition.x,
-			                            initialCameraPosition.x, amount);
-			newPosition.y=Mathfx.Coserp(pullBackStartPosition.y,
-			                            initialCameraPosition.y, amount);
-			newPosition.z=Mathfx.Coserp(pullBackStartPosition.z,
-			                            initialCameraPosition.z, amount);
-			gameCamera.transform.position=newPosition;
+			MoveCamera(pullBackStartPosition, initialCameraPosition, amount, Mathfx.Coserp);
 			
 			
 		}
